The export strategy documents a permitted range for R, the differential pressure, both inlet humidities and both inlet temperatures, but accepts any number for them. A humidity entered as 0.8 instead of 80, or an R of 0, is stored silently and feeds the exported figures. Assigning a value outside the documented range, or NaN, to any of these six properties should fail at once with an ArgumentOutOfRangeException that names the property and its range, and the previous value should stay in place. Every value within the range, limits included, must work as before.

The six operating conditions R, DifferenzDruck, EintrittAussenluftRLF, EintrittAbluftRLF, EintrittAussenluftTemperatur and EintrittAbluftTemperatur are plain automatic properties. Their comments state a range for each, for example 1.0 to 4.0 for R and 1 to 99 % for the humidities. The setters do nothing with that statement. So the class promises a range to whoever reads it and then keeps whatever number arrives.

That matters because these values are inputs to calculations, and a wrong input does not look wrong afterwards. The effective air density, by its own comment, takes the inlet temperature and relative humidity of the stream named by LuftTyp. A humidity with the wrong unit therefore goes straight into a density. The result is still a number, probably a believable one, and nothing in the export points back to the input that spoiled it.

The most likely mistake is easy to picture. Someone assigns 0.8 to EintrittAussenluftRLF, meaning 80 %. Today the property stores 0.8 and returns 0.8, and the calculation treats the air as almost completely dry. With the check in place, 0.8 is below the lower limit of 1, so the assignment throws, and the message says that EintrittAussenluftRLF has to lie between 1 and 99. If the property held 80 before, it still holds 80 afterwards.

R is the second case worth walking through. It is the factor between the two streams' mass flows, and the constructor's comment gives the example that Abluft at 1.0 with R 1.5 gives Aussenluft 1.5. An R of 0 is stored today without complaint, and by that same rule it would make one stream vanish. Under the new setter 0 is rejected because it is below 1, while 1.5 passes through and reads back as exactly 1.5.

I want the check in the setters and not in the calculations. Each calculation would otherwise have to repeat it, and the failure would surface far from the assignment that caused it. The density calculation alone would also be the wrong spot, since it deals with temperature and humidity and would say nothing about R or DifferenzDruck. The setter is the one point that every value passes, and it sits directly beneath the comment that states the limit.

Clamping to the nearest limit is the obvious alternative, and I decide against it. Turning 0.8 % into 1 % would still give an export for nearly dry air, only with a value nobody entered. Silently changing an input is hardly better than silently accepting a bad one. ArgumentOutOfRangeException fits exactly, because it carries the property name, the rejected value and a message with the limits.

The six properties share one private helper, PrüfeBereich, which returns the value when it is acceptable and throws otherwise. Each setter assigns the helper's return value to its backing field, so the throw happens before the field is touched. That ordering is what guarantees that the earlier value survives a rejected assignment. It also keeps the limits as literals right under the comments they come from, which makes a mismatch between the two easy to spot.

The comparison needs some care. The documented limits belong to the range, so both ends are inclusive: 99 % passes and 99.5 % does not, and an outdoor temperature of -20 °C passes while -20.1 °C does not. NaN is the trap, because every ordered comparison with it is false, and a test of the form "below min or above max" would let it through. I therefore ask whether the value lies inside and negate the answer, which rejects NaN along with both infinities.

The two temperature ranges differ and must not be merged. Outdoor air may go down to -20 °C, whereas EintrittAbluftTemperatur starts at 1 °C, so 0 °C is fine for the first and refused for the second. Both end at 49 °C. Getters stay unchecked, which means a humidity that has never been assigned still reads as 0, just as an automatic property does today. Demanding that every condition be set before a calculation would be a different and larger change.

For callers, the property names, types and accessibility remain as they are, so existing assignments keep compiling and in-range values are stored unaltered. The one visible difference is the exception. The export form assigns DifferenzDruck, the humidities and the temperatures directly from its local values. It probably checks the input against the same ranges first, but that still has to be confirmed, because an unguarded entry would now surface as an exception there.

The derived strategies deserve the same look. If one of them temporarily assigns an inlet condition outside the documented range during a calculation, that calculation would now stop. I think this is unlikely, since the comments already rule such values out, but a search for assignments to the six properties settles it quickly. A caller that steps R upwards in fractions could also overshoot 4.0 by a rounding error. I prefer to have such a loop land on the limit properly over building a tolerance into the check.

Tests should use a minimal derived strategy and cover each property at both limits, just outside both limits and with NaN. Every accepted value should read back unchanged. Every rejected one should raise ArgumentOutOfRangeException with the property's name as parameter name, and the value assigned before should still be there. The pair of temperatures deserves an explicit case at 0 °C, because that is where a copied limit would go unnoticed. I leave LuftTyp and HöheÜberMeer alone, as inventing a limit for them is not part of this.

@@ -7,10 +7,18 @@
  * refers to. HoleEffektiveLuftstromDichte supplies that stream's density for the mass-flow
  * conversions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalvoNor.Net.DatenExport {
     internal abstract class DatenExportStrategy {
+        private double m_R;
+        private double m_DifferenzDruck;
+        private double m_EintrittAussenluftRLF;
+        private double m_EintrittAbluftRLF;
+        private double m_EintrittAussenluftTemperatur;
+        private double m_EintrittAbluftTemperatur;
+
         public DatenExportStrategy() {
             // R is the factor between the two streams' mass flows in the derived BerechneTauscher
             // methods. For example, Abluft at 1.0 with R 1.5 gives Aussenluft 1.5. It defaults to
@@ -21,49 +29,79 @@
         /// <summary>
         /// Holt oder setzt das R im Bereich von 1.0 - 4.0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double R {
-            get;
-            set;
+            get {
+                return m_R;
+            }
+            set {
+                m_R = PrüfeBereich("R", value, 1, 4);
+            }
         }
 
         /// <summary>
         /// Holt oder setzt den Differenzdruck im Bereich von 0 - 2000 Pa
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double DifferenzDruck {
-            get;
-            set;
+            get {
+                return m_DifferenzDruck;
+            }
+            set {
+                m_DifferenzDruck = PrüfeBereich("DifferenzDruck", value, 0, 2000);
+            }
         }
 
         /// <summary>
         /// Holt oder setzt die Eintritts-Aussenluftfeuchte in % Rh im Bereich von 1 - 99 %
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double EintrittAussenluftRLF {
-            get;
-            set;
+            get {
+                return m_EintrittAussenluftRLF;
+            }
+            set {
+                m_EintrittAussenluftRLF = PrüfeBereich("EintrittAussenluftRLF", value, 1, 99);
+            }
         }
 
         /// <summary>
         /// Holt oder setzt die Eintritts-Abluftfeuchte in % Rh im Bereich von 1 - 99 %
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double EintrittAbluftRLF {
-            get;
-            set;
+            get {
+                return m_EintrittAbluftRLF;
+            }
+            set {
+                m_EintrittAbluftRLF = PrüfeBereich("EintrittAbluftRLF", value, 1, 99);
+            }
         }
 
         /// <summary>
         /// Holt oder setzt die Eintrittstemperatur der Aussenluft im Betrieb in °C im Bereich von -20 - 49 °C
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double EintrittAussenluftTemperatur {
-            get;
-            set;
+            get {
+                return m_EintrittAussenluftTemperatur;
+            }
+            set {
+                m_EintrittAussenluftTemperatur = PrüfeBereich("EintrittAussenluftTemperatur", value, -20, 49);
+            }
         }
 
         /// <summary>
         /// Holt oder setzt die Eintrittstemperatur der Abluft in °C im Bereich von 1 - 49 °C
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt ausserhalb dieses Bereichs.</exception>
         public double EintrittAbluftTemperatur {
-            get;
-            set;
+            get {
+                return m_EintrittAbluftTemperatur;
+            }
+            set {
+                m_EintrittAbluftTemperatur = PrüfeBereich("EintrittAbluftTemperatur", value, 1, 49);
+            }
         }
 
         public LuftTyp LuftTyp {
@@ -133,6 +171,18 @@
         public abstract double BerechneFeuchtWirkungsgrad(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode);
 
         public abstract double BerechneRückfeuchtzahl(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode);
+
+        /// <summary>
+        /// Returns wert unchanged if it lies between min and max, both included. Anything else is
+        /// rejected before the calling property stores it, so its previous value stays.
+        /// </summary>
+        private static double PrüfeBereich(string eigenschaft, double wert, double min, double max) {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(wert >= min && wert <= max)) {
+                throw new ArgumentOutOfRangeException(eigenschaft, wert, string.Format("{0} muss im Bereich von {1} - {2} liegen.", eigenschaft, min, max));
+            }
+            return wert;
+        }
 
         /// <summary>
         /// Takes the inlet temperature and relative humidity of the stream named by LuftTyp,
